Display adapters with more than 4 GB of memory are reported with the wrong amount. The video memory figure comes only from a WMI property that is 32 bits wide, so an 8 GB card can never show its real size. The system information should give the full memory size whenever the installed display driver records one. Where the driver records nothing usable, or a smaller figure than today's, the value should stay as it is now. One adapter whose size cannot be looked up must not stop the others from being listed.

RefreshDisplayAdapters takes each adapter's memory from the AdapterRAM property of Win32_VideoController, turns it into a string, parses that as a long and hands it to ByteSize.FromBytes. The parsing is wide enough, but the source is not: WMI declares AdapterRAM as an unsigned 32-bit integer. Nothing above 4,294,967,295 bytes can come through it, whatever the code does afterwards. Cards larger than that are ordinary now, so the figure is wrong for just the machines where someone is most likely to look at it.

Windows keeps a wider figure elsewhere. Display drivers commonly write a 64-bit value called HardwareInformation.qwMemorySize into their own key under the device class branch of the registry. RegistryKey.GetValue returns a REG_QWORD as a long, so it fits the type already used here. The open question is which driver key belongs to which WMI adapter. Matching on the adapter name is tempting because Name is already read, but two identical cards share a name, and old driver keys can outlive the hardware. PNPDeviceID identifies the device itself: its key under the Enum branch has a Driver value that holds the class GUID and instance number, and that string is the path of the driver's key under the Class branch. Two lookups give an exact match with no scanning.

I considered dropping AdapterRAM altogether, but not every driver writes the 64-bit value; virtual and remote display adapters are likely exceptions. I also don't want to lower a figure that is reported today. An integrated adapter may record only a small dedicated block in the registry while WMI gives a larger amount. So the WMI number stays the starting point, and the driver's number replaces it only when it is larger. That rule covers a 32-bit figure that is capped and one that has wrapped round to something small, without trying to recognise either case.

Take an 8 GB card for which WMI returns 4293918720 and the driver records 8589934592. Today VideoMemory is built from 4293918720 bytes, just under 4 GB. With the comparison in place, 8589934592 is larger and becomes the value, exactly 8 GB. Take next an integrated adapter with 1073741824 from WMI and 134217728 from the driver: it gives 1 GB now and still gives 1 GB, because the driver's figure loses the comparison.

A missing AdapterRAM is recorded as zero bytes today. That remains the result when the driver has no size either, but if the driver does have one, the adapter now shows it instead of zero. This is a visible difference and a welcome one. A missing device id, a missing key, an absent Driver value, or a size that is not a positive long all count as not found, and the WMI number stands.

Failure handling needs some care. The method's own summary says that any exception is discarded and that only the adapters read before it are published. If a registry read threw, for example because access is denied, and the exception escaped, that adapter and all later ones would disappear from the list. The lookup therefore catches its own exceptions, writes an informational log message and reports failure, so the adapter still goes in with its WMI figure. A malformed AdapterRAM string still throws from long.Parse as it does now, and I leave that alone.

The registry is opened through the 64-bit view so that the process bitness plays no part in which keys are read. The summary on RefreshDisplayAdapters has to change too, since it describes AdapterRAM as the only source and zero as the outcome whenever it is missing. Name and DriverVersion are read as before.

A test would need the WMI and registry values to be replaceable, which this method doesn't offer, so checking is probably manual at first. The cases to pin down are a driver size above the WMI size, one below it, no driver size at all, no AdapterRAM with a driver size present, and a lookup that throws for the first of two adapters while both still appear. I would also check on a machine with two identical cards that each device id leads to its own driver key.

@@ -47,6 +47,12 @@
         private IPrintContext                                                       PrintContext    => _printContext.Value;
 
         /// <summary>
+        /// Registry branches under HKEY_LOCAL_MACHINE that lead from a device id to its driver's key.
+        /// </summary>
+        private const string DeviceEnumKeyPath  = @"SYSTEM\CurrentControlSet\Enum\";
+        private const string DriverClassKeyPath = @"SYSTEM\CurrentControlSet\Control\Class\";
+
+        /// <summary>
         /// These hide the base properties to expose the same backing lists with Windows device
         /// types, so callers holding this class get IWindowsAudioOutput and the like without
         /// casting.
@@ -293,9 +299,10 @@
 
         /// <summary>
         /// Queries Win32_VideoController over WMI for each adapter's name, memory and driver
-        /// version. AdapterRAM is a byte count; when it is missing, memory is recorded as zero
-        /// bytes. Any exception is discarded, and whatever adapters were read before it are still
-        /// published.
+        /// version. AdapterRAM is a 32-bit byte count and cannot express more than 4 GB, so the
+        /// size recorded by the display driver is used instead when it is larger. When neither is
+        /// available, memory is recorded as zero bytes. Any exception is discarded, and whatever
+        /// adapters were read before it are still published.
         /// </summary>
         public override void RefreshDisplayAdapters()
         {
@@ -308,11 +315,15 @@
                     foreach (var vid in searcher.Get())
                     {
                         var strVideoMemory = vid["AdapterRAM"]?.ToString();
+                        var videoMemory = (strVideoMemory == null) ? 0L : long.Parse(strVideoMemory);
+
+                        if (TryGetDriverVideoMemory(vid["PNPDeviceID"]?.ToString(), out var driverMemory) && driverMemory > videoMemory)
+                            videoMemory = driverMemory;
 
                         var displayAdapter = new OblaRo.Devices.DisplayAdapter
                         {
                             Name = vid["Name"]?.ToString(),
-                            VideoMemory = (strVideoMemory == null) ? ByteSize.FromBytes(0) : ByteSize.FromBytes(long.Parse(strVideoMemory)),
+                            VideoMemory = ByteSize.FromBytes(videoMemory),
                             DriverVersion = vid["DriverVersion"]?.ToString()
                         };
 
@@ -325,6 +336,44 @@
             }
 
             DisplayAdaptersInternal.SetItems(adapters.AsReadOnlyArray());
+        }
+
+        /// <summary>
+        /// Reads the 64-bit memory size, in bytes, that a display driver records in the registry.
+        /// The device's Driver value names the driver's key below the Class branch. Errors are
+        /// logged and yield false, so one unreadable adapter does not end the enumeration.
+        /// </summary>
+        private static bool TryGetDriverVideoMemory(string pnpDeviceId, out long videoMemory)
+        {
+            videoMemory = 0;
+
+            if (string.IsNullOrWhiteSpace(pnpDeviceId))
+                return false;
+
+            try
+            {
+                using (var localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                using (var deviceKey = localKey.OpenSubKey(DeviceEnumKeyPath + pnpDeviceId, false))
+                {
+                    if (!(deviceKey?.GetValue("Driver") is string driver))
+                        return false;
+
+                    using (var driverKey = localKey.OpenSubKey(DriverClassKeyPath + driver, false))
+                    {
+                        if (driverKey?.GetValue("HardwareInformation.qwMemorySize") is long size && size > 0)
+                        {
+                            videoMemory = size;
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Info("Failed to read driver video memory: " + ex.Message, LogAspect.System);
+            }
+
+            return false;
         }
 
         /// <summary>
